The detailed balance is computed once, when its window opens. If entries are posted while it is on screen, the report stays out of date, and the only remedy is to close the window and open it again. Let the user press F5 in that window to recompute the balance and redisplay the report with current figures. Opening the window must show what it shows today.

All the work sits in FrmBalanceDetaill_Load: it seeds CompteInterne, sets the timeout and the shared connection, fills Mois, GroupeBalance and PlanComptable, calls Chargement, then builds a BalanceDetaille and gives it to crystalReportViewer1. Load fires once per window, so nothing recomputes the figures afterwards. The balance window is opened from elsewhere with a plain new FrmBalanceDetaill(), so the constructor has to stay as it is and the refresh has to live inside the form.

I split Load in two. The timeout and the connection are set once and stay there; everything that depends on the data moves to ActualiserBalance, which Load calls at its end. Calling FrmBalanceDetaill_Load again from a key handler would be shorter, but it would repeat the setup and, more importantly, would not be safe on a populated dataset. For the key I override ProcessCmdKey, because a key pressed while the viewer has focus normally travels up to the form that way, whereas a KeyDown handler would need KeyPreview. Only a bare Keys.F5 is taken; every other combination goes to the base. Whether GcFrmBase already gives F5 a meaning still has to be checked.

The delicate point is the second run. The three Fill calls clear their own tables first. When the window opens that is harmless, but on a refresh balance rows are already loaded, and if the dataset enforces relations between these tables, which I have to assume is possible, clearing a parent that still has children throws. Clearing the whole dataset first avoids this, since DataSet.Clear suspends the constraints while it empties the tables. It also empties CompteInterne, so its single row of two spaces is added again right after. The remark on Chargement that its own Clear is the only protection against duplicates stops being true and needs rewording.

Each refresh also creates a new report document, and these hold engine resources. I keep the displayed one in rapportAffiche and close and dispose it only after the viewer has received its successor, so the viewer never points at a disposed report. If a query fails during a refresh, the exception propagates as it does during Load and the viewer keeps the previous report object, because the swap comes last. The queries still run on the interface thread, so the window is blocked meanwhile, as it is on opening.

Take an entry posted after the window opens. Today F5 reaches no code in this form and the old totals remain; with the change, Keys.F5 reloads the tables, shows a report that includes the entry, and returns true. Keys.Control | Keys.F5 still goes to the base. A test should load the form, refresh it twice, and check that CompteInterne holds exactly one row, that BalanceAvecRupture has the same row count when the data is unchanged, and that a newly posted entry appears.

@@ -23,19 +23,44 @@
             InitializeComponent();
         }
 
+        // The report currently held by the viewer; null until the first one is shown.
+        private BalanceDetaille rapportAffiche;
+
         private void FrmBalanceDetaill_Load(object sender, EventArgs e)
         {
-
-            // CompteInterne is filled by no adapter call in this form, so after the clear it holds
-            // just the one row of two single-space values added next.
-            dsBalanceDetaille.CompteInterne.Clear();
-            dsBalanceDetaille.CompteInterne.AddCompteInterneRow(" ", " ");
             // The wait of the long balance queries is raised (a timeout in the connection string
             // would only bound the opening of the connection).
             balanceAvecRuptureTableAdapter.CommandTimeout = 120;
             // The chained assignment hands the same GcConnection object to all five adapters, so
             // every query below runs on that one connection.
             balanceAvecRuptureTableAdapter.Connection = groupeBalanceTableAdapter.Connection = planComptableTableAdapter.Connection = moisTableAdapter.Connection = compteInterneTableAdapter.Connection = GcConnection;
+            ActualiserBalance();
+        }
+
+        /// <summary>
+        /// F5 recomputes the balance; every other key keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ActualiserBalance();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reloads every table and shows a new report. Runs on Load and again on each F5.
+        /// </summary>
+        private void ActualiserBalance()
+        {
+            // The whole dataset is emptied at once, because on a refresh the Fill calls below would
+            // otherwise clear tables that loaded rows may still refer to.
+            dsBalanceDetaille.Clear();
+            // CompteInterne is filled by no adapter call in this form, so after the clear it holds
+            // just the one row of two single-space values added next.
+            dsBalanceDetaille.CompteInterne.AddCompteInterneRow(" ", " ");
             // These three adapters have ClearBeforeFill set to true, so each Fill replaces its
             // table's contents rather than adding to them.
             moisTableAdapter.Fill(dsBalanceDetaille.Mois);
@@ -53,14 +78,21 @@
                 balanceRapport.SetParameterValue(1, DllBase.ClasseStatic.DateFinExercice);
                 balanceRapport.SetParameterValue("Societe", DllBase.ClasseStatic.NomSociete);
                 crystalReportViewer1.ReportSource = balanceRapport;
+                // The previous report is released only once the viewer no longer uses it.
+                if (rapportAffiche != null)
+                {
+                    rapportAffiche.Close();
+                    rapportAffiche.Dispose();
+                }
+                rapportAffiche = balanceRapport;
             }
         }
 
         /// <summary>
         /// Loads every balance row into one table with a series of query calls.
         /// BalanceAvecRupture's adapter has ClearBeforeFill set to false, so each call appends to
-        /// the table, and rows accumulate in call order. The Clear at the top is therefore the only
-        /// thing that stops a second run from duplicating rows. If a query throws partway through,
+        /// the table, and rows accumulate in call order. The Clear at the top therefore keeps a
+        /// second run from duplicating rows, whoever calls it. If a query throws partway through,
         /// the rows from the earlier calls stay in the table.
         /// </summary>
         private void Chargement()
